The hand-written write handlers for the whoami reply, its sync block and its files block always emit every key. Null members come out as JSON null, for example "sync":null or "file_refs":null, even when the context's options ask for nulls to be left out with WhenWritingNull or WhenWritingDefault. The metadata-driven writer honours that setting, so the same object can serialize differently depending on which path runs.

The handlers should follow the options' ignore condition for null members. Output under the default setting must stay byte-for-byte the same, and skipped keys must still read back to the same values.

Today the three object handlers always write all of their keys. WhoAmIResponseSerializeHandler writes "version" and then "sync", WhoAmISyncBlockSerializeHandler writes "files", and WhoAmISyncFilesSerializeHandler writes "chunk_bytes" and then "file_refs". A null value goes out as JSON null: the int? members go through the NullableInt32 metadata, and the nested members go through the next handler down, which starts with its own WriteNullValue branch. The doc comments say this plainly, for instance "Version 3 with Sync null gives {"version":3,"sync":null}".

That is correct while the options' DefaultIgnoreCondition is Never. It stops being correct when the context's options ask for null members to be left out. Every property description in the PropInit methods sets IgnoreCondition to null, which means "defer to the options". The metadata-driven object writer in System.Text.Json probably honours that and skips null members. The handlers never look at the options, so they keep writing them. The context therefore has two write paths that disagree on the same value under the same options, and which output you get depends on whether the fast handler runs.

The cause lies entirely in the handlers. Nothing in the metadata is wrong. The property infos, the constructor parameter lists and the Create_ methods already describe the members correctly, and the reader already copes with missing keys. Every constructor parameter has HasDefaultValue true and DefaultValue null, so a reply without "version", a block without "files" or a files block without "chunk_bytes" still constructs, with that member null. Leaving null keys out when writing is therefore safe to read back. The output simply loses keys whose value the reader would supply as null anyway.

The plan is to give the partial class one private property, SkipNullProperties, that reads Options.DefaultIgnoreCondition. Each handler then wraps every member it writes in a check: write the key and value unless the value is null and SkipNullProperties is true. Options is the context's own JsonSerializerOptions, the same object the public properties already use for GetTypeInfo. The handlers are instance methods, so they can reach it without a new parameter. The Create_ methods receive an options argument, which is probably the same instance in practice, but that still has to be checked. If a caller can build type infos against foreign options, the handler would follow the context's options instead.

WhenWritingDefault needs a decision. JsonIgnoreCondition also has WhenWritingDefault, which skips a member equal to default of its type. Every member these handlers write is either int? or a reference type: WhoAmISyncBlock, WhoAmISyncFiles or List<string>. The default of each of those is null, so for this set of types WhenWritingDefault behaves exactly like WhenWritingNull. A ChunkBytes or Version of 0 is a non-null int? and is still written. SkipNullProperties therefore returns true for both conditions and false otherwise. Always is not a valid DefaultIgnoreCondition at all, so it does not need a branch.

I am not going to set IgnoreCondition on the property metadata instead. That would only change the metadata path and would not touch the handlers, which are the part that ignores the options. I am also not going to remove SerializeHandler from the Create_ methods so that everything runs through metadata. That would throw away the fast write path the file exists to provide, and it would leave the nested direct handler calls as dead weight. Routing each nested value through JsonSerializer.Serialize with its type metadata would also respect the options, but it would change how nested blocks are written for every setting. The goal here is only to make the handlers skip nulls when asked.

The check belongs at the member, not at the top of the nested handler. A null sync block has to be skipped by the response handler before it writes the "sync" name. Once the name is written, a value has to follow, so the block handler cannot drop it. WhoAmISyncBlockSerializeHandler keeps its WriteNullValue branch for a null block passed in directly, because a top-level null value is written as null under every ignore condition. WhoAmISyncFilesSerializeHandler keeps its branch too, because the block handler still calls it with a null Files when skipping is off. The list handlers for drawing projects, drawing sheets and superseded sheets stay as they are. Ignore conditions apply to object members, not array elements, and a null element inside an array is still written as null.

Here is an example under the default Never setting. A WhoAmIResponse with Version 3 and Sync null gives {"version":3,"sync":null} today and gives exactly the same bytes afterwards, because SkipNullProperties is false and every branch writes as before. Under WhenWritingNull, the same value gives {"version":3,"sync":null} today and {"version":3} afterwards. Reading {"version":3} back uses the Sync parameter's default of null, so the round trip returns Version 3 and Sync null, the same value that was written.

Here is a deeper example under WhenWritingNull. Take Version null and a Sync block whose Files has ChunkBytes 65536 and FileRefs null. Today the output is {"version":null,"sync":{"files":{"chunk_bytes":65536,"file_refs":null}}}. With the checks in place it becomes {"sync":{"files":{"chunk_bytes":65536}}}. If the files block had both members null, the block would be written as {"files":{}}. If the block's Files were null, the reply would carry "sync":{}. An empty object reads back fine, because every constructor parameter has a null default.

The order of keys does not change. chunk_bytes still comes before file_refs and version before sync, and only keys whose value is null can disappear. The property names written still come from the same PropName_ fields, so the comments saying the written names must agree with the JsonPropertyName values stay true. I only re-wrap them inside the new blocks. In the files handler I read SkipNullProperties once into a local, because it is consulted twice.

Several comments become false and need mending. The file header says nothing about nulls, but the handler summaries promise "always emitting both keys", "Both keys are always written" and "still writes the key", and those now hold only under the default setting. I am rewriting those summaries to describe both modes with the examples above. I am also extending the two constructor-parameter summaries for the sync block and the files block. Their null defaults are now what makes skipped output read back unchanged, which is worth stating where someone might otherwise remove HasDefaultValue. The header gains one sentence about the ignore condition so a reader sees the rule before the handlers.

Callers reading through the context, such as the one that deserializes an error body through OdooJsonContext.Default.SyncErrorBody, are unaffected. Reading does not go through these handlers, and no type metadata or public property changes. The default context is probably built with the default Never condition. In that case nothing written through it changes either, so nothing a server or saved cache might depend on shifts unless someone deliberately configures the options to drop nulls.

A test should serialize the same WhoAmIResponse twice: through a context on default options, and through one whose options set DefaultIgnoreCondition to WhenWritingNull. The first output must match the current strings exactly, including "sync":null and "file_refs":null. The second must omit those keys. The test should also cover WhenWritingDefault with ChunkBytes 0 and Version 0 to pin down that zeros are still written. Finally, it should deserialize each skipped output and check that Version, Sync, Files, ChunkBytes and FileRefs come back equal to what was serialized, which also guards the null constructor defaults.

@@ -5,7 +5,9 @@
  * methods build that metadata, describing object types through their parameterized constructors,
  * which is why every property setter here throws. Writing runs through the handlers, which nest:
  * the response handler calls the sync block handler, which calls the files handler, which calls
- * the string list handler.
+ * the string list handler. Null members are written as JSON null, or left out entirely when the
+ * options' DefaultIgnoreCondition is WhenWritingNull or WhenWritingDefault, so the handlers agree
+ * with what the metadata-driven writer produces under the same options.
  */
 using MelbeNor.Drawings;
 using System;
@@ -84,8 +86,9 @@
         }
         /// <summary>
         /// Writes {"files": ...} by hand. A null block becomes JSON null. A block whose Files is
-        /// null still writes the key, and the files handler writes null as its value, giving
-        /// {"files":null}.
+        /// null normally still writes the key, and the files handler writes null as its value,
+        /// giving {"files":null}. When SkipNullProperties is true the key is left out instead and
+        /// such a block is written as {}.
         /// </summary>
         private void WhoAmISyncBlockSerializeHandler(Utf8JsonWriter writer, WhoAmISyncBlock value)
         {
@@ -95,16 +98,20 @@
                 return;
             }
             writer.WriteStartObject();
-            // The written name must match JsonPropertyName "files" above, or output written here
-            // could not be read back into Files.
-            writer.WritePropertyName(PropName_files);
-            WhoAmISyncFilesSerializeHandler(writer, value.Files);
+            if (value.Files is not null || !SkipNullProperties)
+            {
+                // The written name must match JsonPropertyName "files" above, or output written
+                // here could not be read back into Files.
+                writer.WritePropertyName(PropName_files);
+                WhoAmISyncFilesSerializeHandler(writer, value.Files);
+            }
 
             writer.WriteEndObject();
         }
         /// <summary>
         /// Constructor parameters used when reading. Because the parameter has a default of null, a
-        /// payload without "files" still builds a block, with Files null.
+        /// payload without "files" still builds a block, with Files null. That is also what lets a
+        /// block written with nulls skipped, such as {}, read back to the same value.
         /// </summary>
         private static JsonParameterInfoValues[] WhoAmISyncBlockCtorParamInit() => new JsonParameterInfoValues[]
         {
@@ -191,9 +198,11 @@
             return props;
         }
         /// <summary>
-        /// Writes chunk_bytes, then file_refs, always emitting both keys. A null ChunkBytes is
-        /// written as "chunk_bytes":null rather than left out. For example, ChunkBytes 65536 starts
-        /// the object as {"chunk_bytes":65536,.
+        /// Writes chunk_bytes, then file_refs. By default both keys are always emitted, and a null
+        /// ChunkBytes is written as "chunk_bytes":null rather than left out. When
+        /// SkipNullProperties is true, each null member is left out, so ChunkBytes null with
+        /// FileRefs null gives {}. For example, ChunkBytes 65536 starts the object with
+        /// "chunk_bytes":65536 in both modes.
         /// </summary>
         private void WhoAmISyncFilesSerializeHandler(Utf8JsonWriter writer, WhoAmISyncFiles value)
         {
@@ -203,20 +212,28 @@
                 return;
             }
             writer.WriteStartObject();
-            writer.WritePropertyName(PropName_chunk_bytes);
-            // Going through the NullableInt32 metadata writes JSON null for a missing value and a
-            // plain number otherwise.
-            JsonSerializer.Serialize(writer, value.ChunkBytes, NullableInt32);
-            writer.WritePropertyName(PropName_file_refs);
-            // The name written just before this must stay "file_refs" to agree with the property
-            // metadata.
-            ListStringSerializeHandler(writer, value.FileRefs);
+            bool skipNulls = SkipNullProperties;
+            if (value.ChunkBytes is not null || !skipNulls)
+            {
+                writer.WritePropertyName(PropName_chunk_bytes);
+                // Going through the NullableInt32 metadata writes JSON null for a missing value
+                // and a plain number otherwise.
+                JsonSerializer.Serialize(writer, value.ChunkBytes, NullableInt32);
+            }
+            if (value.FileRefs is not null || !skipNulls)
+            {
+                writer.WritePropertyName(PropName_file_refs);
+                // The name written just before this must stay "file_refs" to agree with the
+                // property metadata.
+                ListStringSerializeHandler(writer, value.FileRefs);
+            }
 
             writer.WriteEndObject();
         }
         /// <summary>
         /// Both parameters default to null, so a files block missing either key still constructs,
-        /// with that argument null.
+        /// with that argument null. Output written with nulls skipped therefore reads back with
+        /// the same values.
         /// </summary>
         private static JsonParameterInfoValues[] WhoAmISyncFilesCtorParamInit() => new JsonParameterInfoValues[]
         {
@@ -397,19 +414,28 @@
         }
         /// <summary>
         /// Top of the write chain: writes version, then passes Sync to
-        /// WhoAmISyncBlockSerializeHandler, which writes the files block in turn. Both keys are
-        /// always written; for example, Version 3 with Sync null gives {"version":3,"sync":null}.
+        /// WhoAmISyncBlockSerializeHandler, which writes the files block in turn. By default both
+        /// keys are always written; for example, Version 3 with Sync null gives
+        /// {"version":3,"sync":null}. When SkipNullProperties is true the same value gives
+        /// {"version":3}, and the constructor defaults read it back unchanged.
         /// </summary>
         private void WhoAmIResponseSerializeHandler(Utf8JsonWriter writer, WhoAmIResponse value)
         {
             if (value is null) { writer.WriteNullValue(); return; }
             writer.WriteStartObject();
-            writer.WritePropertyName(PropName_version);
-            // Like chunk_bytes, a null Version is written as JSON null through the NullableInt32
-            // metadata.
-            JsonSerializer.Serialize(writer, value.Version, NullableInt32);
-            writer.WritePropertyName(PropName_sync);
-            WhoAmISyncBlockSerializeHandler(writer, value.Sync);
+            bool skipNulls = SkipNullProperties;
+            if (value.Version is not null || !skipNulls)
+            {
+                writer.WritePropertyName(PropName_version);
+                // Like chunk_bytes, a null Version is written as JSON null through the
+                // NullableInt32 metadata.
+                JsonSerializer.Serialize(writer, value.Version, NullableInt32);
+            }
+            if (value.Sync is not null || !skipNulls)
+            {
+                writer.WritePropertyName(PropName_sync);
+                WhoAmISyncBlockSerializeHandler(writer, value.Sync);
+            }
             writer.WriteEndObject();
         }
         /// <summary>
@@ -435,5 +461,22 @@
                 DefaultValue    = null,
             },
         };
+
+        /// <summary>
+        /// True when Options asks for null members to be left out of written objects, as the
+        /// metadata-driven writer does on its own. WhenWritingDefault counts too: every member the
+        /// handlers above write is either a reference type or int?, and the default of both is
+        /// null, so a chunk size or version of 0 is still written. Never, the usual setting, keeps
+        /// every key.
+        /// </summary>
+        private bool SkipNullProperties
+        {
+            get
+            {
+                JsonIgnoreCondition condition = Options.DefaultIgnoreCondition;
+                return condition == JsonIgnoreCondition.WhenWritingNull
+                    || condition == JsonIgnoreCondition.WhenWritingDefault;
+            }
+        }
     }
 }
